The lobby scene only has a music player when the title scene was loaded first, because the title builds the player and keeps it across loads. If the lobby is loaded on its own, for example by a test or when the game starts there during development, no music player exists and the lobby's music has nothing to play through. The lobby should be loadable on its own and still have a working music player. When it comes after the title, it should not get a second one.

Today `BuildTitle` creates the music player itself. It makes a "BGMManager" GameObject with a `BGMManager`, a looping `AudioSource` and twelve clips, "title.old" through "Result_Fail_BGM". The comment says the object is kept across scene loads by its own Start, and that a second copy destroys itself. `BuildLobby` never builds one. It relies on the player that the title left behind. The program and the test host both register the scenes and load the title first, so that path works. Loading the lobby directly gives a scene with no object named "BGMManager". The `SelectBGMPlayer` on the world map, and anything else that plays music in the lobby, then probably finds no player.

The fix is to make the player a small builder of its own. I take the BGM block out of `BuildTitle` into a separate static method and call it first thing in the title, so the title builds exactly what it builds today. The lobby calls the same method, but only when `GameObject.Find("BGMManager")` returns null. I could build a player in the lobby unconditionally and let the self-destroy rule remove the duplicate. I avoid that because the lobby's object is active when its components are added. Its `BGMManager` Awake would run at once, next to the kept instance, before its Start gets a chance to destroy it. Skipping the build when the kept player is found keeps the title-then-lobby path exactly as it is now. A static flag in this class would also work poorly. It would survive between test runs that reload scenes, while a lookup by name reflects what actually exists.

Here are two examples. Title then lobby: the title builds "BGMManager" with `m_bgms[0]` "title.old" and `m_bgms[11]` "Result_Fail_BGM". The lobby's lookup finds that kept object, so no second one appears, the same as today. Lobby alone: today the scene has no "BGMManager". With the change, the lookup returns null and the lobby builds one with the same twelve clips and a looping source. The `SelectBGMPlayer` then probably has something to play through.

One edge case is the lookup by name. The builder uses the literal "BGMManager" through `Go`, and the check uses the same literal, so the two stay in step. The kept player is active, so `GameObject.Find`, which only sees active objects, finds it. I put the check right after the GameManager and before the SoundManager. The player then exists before any lobby component after the GameManager that might look for it in its Awake. Whether the host's `Find` also sees objects kept from the previous scene still has to be checked. If it does not, the lobby would build a copy, and that copy would still destroy itself as the comment describes.

A test should load the lobby directly and assert that exactly one "BGMManager" exists, with twelve clips and a looping source. A second test should load the title and then the lobby and assert that there is still only one such object.

@@ -27,8 +27,8 @@
         EngineHost.RegisterScene(Lobby, BuildLobby);
     }
 
-    // ---- the title: logo and title fades, terms, promotion banner, login UI; the music player
-    static void BuildTitle()
+    // ---- the music player: built by the title, and by the lobby when it is loaded on its own
+    static void BuildMusic()
     {
         // Kept across scene loads by its own Start; a second copy destroys itself.
         GameObject bgm = Go("BGMManager");
@@ -39,6 +39,12 @@
         // "Result_Fail_BGM".
         music.m_bgms = Clips("title.old", "select", "music1", "music2", "music4", "music5", "music6", "music7", "music8",
                              "bonus1", "Result_Clear_Bgm", "Result_Fail_BGM");
+    }
+
+    // ---- the title: logo and title fades, terms, promotion banner, login UI; the music player
+    static void BuildTitle()
+    {
+        BuildMusic();
 
         GameObject root = Go("UI Root");
         SplashManager splash = Add<SplashManager>("SplashManager", root);
@@ -74,6 +80,11 @@
         // A null parent puts the object at the scene root.
         GameManager game = Add<GameManager>("GameManager", null);
 
+        // After the title, the title's music player has been kept and is found here. When the
+        // lobby is loaded on its own, it builds one, so its music still has a player.
+        if (GameObject.Find("BGMManager") == null)
+            BuildMusic();
+
         GameObject sound = Go("SoundManager");
         // The AudioSource is added before SoundManager, so it already exists when SoundManager's
         // Awake runs during the next AddComponent.
